Asking for the tick fields of several datasets loses every field name that more than one of them has. With two datasets that both carry Bid, Bid is missing from the result altogether, so the most common fields are the ones that disappear. Callers should be able to ask for shared fields to be listed once instead. A name that stands for different value types in different datasets is ambiguous and should still be left out. Existing calls must keep returning exactly what they return today.

GetCQTickFieldsForDatasets collects field infos from each dataset it can resolve into one list, then filters that list at the very end. The filter counts how often each name occurs in the whole list, ignoring case, and keeps an entry only when the count is exactly one. The comment beside it says plainly that a shared name is removed completely rather than kept once. That is deliberate, but it is also the only behaviour on offer, and it works against anyone who picks datasets that resemble each other.

Take dataset A with Bid and Ask and dataset B with Bid, all of matching types. Today the list holds Bid, Ask, Bid before the filter. Bid counts two, both its entries go, and only Ask comes back. The more two datasets have in common, the less the caller gets. The extreme case is the same dataset name passed twice: every name then counts at least two and the result is empty, although nothing about those fields is in doubt.

I want the choice to belong to the caller, so I add an overload with a second argument, keepSharedFields, and let the existing single-argument method delegate to it with false. The tick field list code passes only its dataset array and adds whatever comes back to its own list. It keeps compiling and keeps its present result. A default value on the existing method would also satisfy that call in source, but a real overload leaves the old signature in place for anything already built against it. Simply changing the filter for everybody is out, because fields would start to appear for users who have not asked for them.

Keeping a shared name once raises the question of whether the entries really mean the same thing. If A has a field called Condition as text and B has one called Condition as a number, choosing the first would hide a conflict and describe B wrongly. So I record the value types seen under each name and keep a shared name only when there is exactly one. The comparison is strict: a name that is a double in one dataset and a Price in another counts as a conflict and stays out. That is cautious, but it errs towards what happens today and can be relaxed later if it proves too narrow.

The types have to be gathered while the loop still has the TimeSeriesField at hand. The result list is typed as the ITimeSeriesFieldInfo interface, and I would rather not rely on that interface offering the type under some particular name. Holding the new info in a local of the interface type lets me use the same Name property that the filter already compares, so the recorded key and the grouped key cannot drift apart. The recording happens only when the option is on, so the default route does no extra work.

For the option itself, the list is grouped by name with an ordinal comparison that ignores case, matching the rule the present filter uses. Groups come out in the order in which their names first occur, and the first entry of each is taken. With A and B as above the result is Bid, Ask. With A passed twice it is also Bid, Ask. If A spells a name Bid and B spells it bid, the caller sees the spelling of whichever dataset comes first in the array. Condition with two types is absent, just as it is now.

One more case follows from the same rule. Distinct works on the field objects, so two different fields within one dataset could probably still share a display name. By default both vanish. With the option they collapse to one entry if their types agree, and are left out if they do not.

Tests should pin both modes on the same input: A and B give only Ask through the old signature and through an explicit false, and Bid then Ask with true. Further cases should cover a repeated dataset name, names differing only in case, and a type conflict, which must be missing in both modes. An empty dataset array should give an empty list either way. The comment on the existing filter also needs rewording, since it will describe only the default.

@@ -436,6 +436,19 @@
     /// not be null because it is enumerated directly.
     /// </summary>
     public List<DORLABEX.Base.TimeSeries.ITimeSeriesFieldInfo> GetCQTickFieldsForDatasets(string[] datasets) {
+      return GetCQTickFieldsForDatasets(datasets, false);
+    }
+
+    /// <summary>
+    /// Does the same lookup, but lets the caller choose what happens to a field name that occurs
+    /// more than once, ignoring case. When keepSharedFields is false, such a name is left out
+    /// completely. When it is true, the name is listed once, at its first position and in its first
+    /// spelling, provided that every occurrence has the same value type; a name with conflicting
+    /// types is still left out.
+    /// </summary>
+    public List<DORLABEX.Base.TimeSeries.ITimeSeriesFieldInfo> GetCQTickFieldsForDatasets(string[] datasets, bool keepSharedFields) {
+      // Value types seen under each field name, filled only when shared fields are to be kept.
+      var typesByName = new Dictionary<string, HashSet<System.Type>>(StringComparer.OrdinalIgnoreCase);
       List<DORLABEX.Base.TimeSeries.ITimeSeriesFieldInfo> rv = new List<DORLABEX.Base.TimeSeries.ITimeSeriesFieldInfo>();
       foreach (string dSetName in datasets) {
         var dSet = com.dallezo.jmafkit.marketcenter.liberator.LiberatorService.Instance.GetCQDataSetByName(dSetName);
@@ -446,7 +459,7 @@
           List<TimeSeriesField> theFieldsToUse = new List<TimeSeriesField>(cqFields.Where(x => !ourCQMetaTSFields.Contains(x.Name))
             .Select(x => ELJTimeSeriesIterator.TSFieldFromELJField(x)).Where(y => y != null).Distinct());
           foreach (var field in theFieldsToUse) {
-            rv.Add(new ELJTSFieldInfo(
+            DORLABEX.Base.TimeSeries.ITimeSeriesFieldInfo info = new ELJTSFieldInfo(
               field.DisplayName,
               field.DisplayName,
               field.DisplayName,
@@ -462,11 +475,28 @@
               false,
               "",
               ""
-              ));
+              );
+            rv.Add(info);
+            if (keepSharedFields) {
+              HashSet<System.Type> types;
+              if (!typesByName.TryGetValue(info.Name, out types)) {
+                types = new HashSet<System.Type>();
+                typesByName[info.Name] = types;
+              }
+              types.Add(field.FieldType);
+            }
           }
         }
       }
-      // Keeps only names that occur exactly once across all datasets, ignoring case, so a name
+      if (keepSharedFields) {
+        // One entry per name, in order of first occurrence. For example, if A has Bid and Ask and
+        // B has Bid with the same type, the result is Bid and Ask.
+        return rv.GroupBy(fi => fi.Name, StringComparer.OrdinalIgnoreCase)
+          .Where(g => typesByName[g.Key].Count == 1)
+          .Select(g => g.First())
+          .ToList();
+      }
+      // By default only names that occur exactly once across all datasets are kept, ignoring case, so a name
       // shared by two datasets is removed completely rather than kept once. For example, if A has
       // Bid and Ask and B has Bid, only Ask remains.
       rv = rv.Where(fi => rv.Select(x => x.Name).Count(n => n.Equals(fi.Name, StringComparison.OrdinalIgnoreCase)) == 1).ToList();
